The panel helper in the panel speech tests always builds a bare close button with no text, so every test that selects it only ever checks the bare 'Close' line. Real lobby and pause panels often put a visible label, sometimes with a localisation term, on their close or back button. Nothing here checks that such a label is what gets spoken when the button is selected. I want the panel helper to optionally give the close button a label and term the same way other buttons get one, and cases for a popup and the pause menu that use it.

Today the Panel helper builds a LobbyPanel, puts a LobbyDefaultPanel on it, wires the title text and then does `f.closeButton = Add<Button>(p, "Close")`. That button has no child text at all. The Popup, Settings and Feedback tests all select `f.closeButton` and expect exactly "Close". The only thing that can produce that line is the button's object name, since there is nothing else on it. So the suite pins the fallback path for an unlabelled button, but never the case where a close button shows its own text.

Other buttons in this file do get text. The Btn helper adds a child text named Label with the visible label and an optional Localize term. The Continue, Restart and Quit buttons in Pause show that the label, not the object name, is what the plugin speaks. Those buttons are free-standing, though. The close button is special because LobbyDefaultPanel owns it and the plugin probably treats it through the panel. Whether a labelled close button still reads its label is a separate path, and that path has no coverage.

The smallest change is to let Panel build the close button through Btn when a label is wanted. I add two optional trailing parameters, `close` and `closeTerm`, both defaulting to null. When `close` is null the helper does exactly what it does now: `Add<Button>(p, "Close")`. When it is given, the helper calls `Btn(p, "Close", close, closeTerm)`, so the object keeps the name "Close" and gains a Label child. Keeping the object name the same matters. Any difference in what is spoken then comes from the label and not from a renamed object.

I considered letting tests relabel the close button after Panel returns, by calling Text on `f.closeButton` themselves. That works, but each test would repeat the label wiring and could drift from how Btn names its child. Routing through Btn keeps one definition of what a labelled button looks like in these tests. I also considered an overload of Panel. Optional parameters are enough, and they leave every current call site compiling unchanged. The calls are `Panel<CalibrationPanel>(r, "")`, `Panel<SettingsPanel>(r, "Settings")`, `Panel<LobbyPopup>(r, "Quit?")`, `Panel<PauseMenu.PauseMenu>(r, "<b>Paused</b>", "Id_GamePause")` and `Panel<GameFeedbackPanel>(r, "Feedback")`. All five pass at most the title and term positionally, so the new parameters take their null defaults. The Popup, Settings and Feedback tests among them still expect "Close" for the close button.

The first new case mirrors Popup. It builds the same title, content, Yes and No, and calls `Panel<LobbyPopup>(r, "Quit?", close: "Back")`. It also keeps Select on the confirm button before opening. The opening line should then be the same "Quit?, Progress is saved., Yes" that Popup expects, because the label sits under the close button and not among the panel's content lines. Selecting the close button should give "Back" instead of "Close", and selecting Cancel then gives "No". Put side by side, selecting the close button after open says "Close" in Popup and "Back" in the new case. Everything else about the panel is the same, which makes the label the only cause of the difference.

The second case covers the term side. The Pause test already shows that a title with a term but no added translation is spoken as its visible text with the tags stripped: "<b>Paused</b>" with "Id_GamePause" gives "Paused". The new pause case passes "Back to game" as the close label with its own term and adds no translation for that term. The expectation is the visible "Back to game" when the close button is selected. The sequence is open, select the close button, then select a Quit button, expecting "Paused, Latte Art", "Back to game", "Quit". This shows that a Localize component on the close label does not swallow the text when no translation exists. I leave out a case with a translation. What the plugin does when a close label's term is translated is not something the current tests establish, and I do not want to guess an expected line for it.

I keep the new tests short and separate rather than changing the expectations of Popup or Pause. The existing "Close" expectations are the only checks on the unlabelled path, and replacing them would drop that coverage. The Popup comment gains a sentence saying its close button has no label text, and that the expected "Close" matches its name. That way the contrast with the labelled case is visible where both tests sit.

The file header says Panel wires the title text and close button that several tests select. It stays true, but I extend it to say the close button can optionally carry a label. A reader of any test then knows why one close button says "Close" and another says something else. The comment above Panel gets the same note. The later comment inside Panel, about T going on the panel's GameObject after the title and close button are wired, stays accurate. Both branches still wire the close button before AddComponent<T>.

One edge case is passing `closeTerm` without `close`. The helper then ignores the term and builds the bare button, because a term with no visible text has nothing to attach to in this helper. The comment says the term goes with the label, so that case is simply not offered. Another edge case is that Btn returns the Button it created. The conditional therefore has the type Button on both branches, and `f.closeButton` is assigned as before. Says still clears output before the act, so label creation during setup cannot leak into the expected lists.

@@ -3,7 +3,8 @@
  * plugin speaks as each one is opened, selected or changed. Every test creates a PluginHost in a
  * using block and builds its objects with the static PluginHost helpers. It then calls Load and
  * drives the panel inside Says, which drops any speech from setup. Panel wires the title text and
- * close button that several tests select. Root adds the EventSystem that Select depends on.
+ * close button that several tests select; the close button can optionally carry a label and term
+ * like other buttons. Root adds the EventSystem that Select depends on.
  */
 using System;
 using Credits;
@@ -52,13 +53,15 @@
 
     static Button Btn(Component p, string n, string label, string? term = null) => Btn<Button>(p, n, label, term);
 
-    // LobbyPanel + LobbyDefaultPanel + T, a title and a close button.
-    static (T, LobbyPanel, LobbyDefaultPanel) Panel<T>(GameObject root, string title, string? term = null) where T : Component
+    // LobbyPanel + LobbyDefaultPanel + T, a title and a close button. Passing close gives the
+    // close button a Label text as Btn does, with closeTerm as its Localize term; without close
+    // the button has no text of its own and closeTerm is ignored.
+    static (T, LobbyPanel, LobbyDefaultPanel) Panel<T>(GameObject root, string title, string? term = null, string? close = null, string? closeTerm = null) where T : Component
     {
         var p = Add<LobbyPanel>(root, typeof(T).Name);
         var f = p.gameObject.AddComponent<LobbyDefaultPanel>();
         f.titleTextComponent = Text(p, "Title", title, term);
-        f.closeButton = Add<Button>(p, "Close");
+        f.closeButton = close == null ? Add<Button>(p, "Close") : Btn(p, "Close", close, closeTerm);
         // T goes on the panel's own GameObject after the title and close button are wired; the
         // tuple returns T, then the LobbyPanel, then the LobbyDefaultPanel.
         return (p.gameObject.AddComponent<T>(), p, f);
@@ -218,7 +221,8 @@
         pp.cancelButton = Btn(p, "Cancel", "No");
         Load(r);
         // Confirm is selected before the popup opens, so the first expected line joins the title,
-        // the content and that already selected Yes button.
+        // the content and that already selected Yes button. The close button has no label text,
+        // and the expected 'Close' matches its name.
         Select(pp.confirmButton);
         Says(h, () =>
         {
@@ -226,6 +230,27 @@
             Select(pp.cancelButton);
             Select(f.closeButton);
         }, "Quit?, Progress is saved., Yes", "No", "Close");
+    }
+
+    [Fact]
+    public void PopupLabelledClose()
+    {
+        using var h = new PluginHost();
+        var r = Root("Lobby");
+        // Same popup as in Popup, but the close button carries a Label text, so it is expected as
+        // that label, 'Back', instead of its name.
+        var (pp, p, f) = Panel<LobbyPopup>(r, "Quit?", close: "Back");
+        pp.contentTextComponent = Text(p, "Content", "Progress is saved.");
+        pp.confirmButton = Btn(p, "Confirm", "Yes");
+        pp.cancelButton = Btn(p, "Cancel", "No");
+        Load(r);
+        Select(pp.confirmButton);
+        Says(h, () =>
+        {
+            p.OpenAsync();
+            Select(f.closeButton);
+            Select(pp.cancelButton);
+        }, "Quit?, Progress is saved., Yes", "Back", "No");
     }
 
     [Fact]
@@ -244,6 +269,25 @@
             p.OpenAsync();
             foreach (var b in bs) Select(b);
         }, "Paused, Latte Art", "Continue", "Restart", "Quit");
+    }
+
+    [Fact]
+    public void PauseLabelledClose()
+    {
+        using var h = new PluginHost();
+        var r = Root("Game");
+        // The close label carries a term with no translation added, like the title in Pause, so
+        // the expected line for the close button is the visible 'Back to game'.
+        var (m, p, f) = Panel<PauseMenu.PauseMenu>(r, "<b>Paused</b>", "Id_GamePause", "Back to game", "Id_BackToGame");
+        m.levelNameText = Text(p, "Level", "Latte Art");
+        var quit = Btn(p, "Quit Button", "Quit", "Id_Quit");
+        Load(r);
+        Says(h, () =>
+        {
+            p.OpenAsync();
+            Select(f.closeButton);
+            Select(quit);
+        }, "Paused, Latte Art", "Back to game", "Quit");
     }
 
     [Fact]
